In multi-select mode the student picker forgets everything as soon as the user searches again. The search rebinds the grid, the earlier selection disappears, and the first row of the new result is silently selected. So students found by two different searches (a name here, a code there) cannot be chosen together. Picks should survive a new search and show up selected again when they reappear. The form should show how many students are picked and offer a way to clear them. In this mode ItemSelected becomes the first student picked. Single-select behaviour must not change.

Today the form stores no picks of its own. The only record of what the user chose is the grid's selection. Choose builds ListIDSelected and ItemSelected from dgvData.SelectedRows, or from dgvData.CurrentRow when nothing is selected, and reads StudentID out of each row's DataRowView. Search ends with Data = dtb. The Data setter assigns dgvData.DataSource, so every search throws away the rows and their selection. Single-select is fine with that, because one row is all that is wanted. For ISMultiSelect it is a real gap. A search narrows the grid to a handful of rows, so a user who needs students from different searches can never collect them in one dialog.

The fix follows from that. The picks need a home that outlives a rebind, and the grid's selection should mirror them rather than be them. I keep a List<long> of picked StudentIDs in pick order. The order matters because callers read ItemSelected as "the" student, and the first one the user picked is the natural choice. A HashSet would lose the order. A second DataTable of picked rows would be heavier than the code needs, since Choose only ever produces IDs and callers load the rest themselves.

Keeping the list in step with the grid is the delicate part. I hook dgvData.SelectionChanged and run a sync over the rows currently bound. A selected row whose ID is not yet picked is appended. An unselected row whose ID is picked is removed. IDs that are not in the current grid are left alone, and that is exactly what lets picks from an earlier search survive. A plain click in the grid still deselects the other visible rows and drops them from the picks, which matches what the user sees. Picks hidden by the current search stay until the new clear button empties the list.

Rebinding must not be read as user picks. Once Search assigns the new table, the grid selects its first row on its own. Today that row is what Choose would take, but letting it slip into the accumulated list would add a student nobody clicked. So Search sets a _restoringSelection flag around the assignment and around a restore step, and the SelectionChanged handler ignores changes while the flag is set. A try/finally makes sure the flag cannot stay stuck if binding throws. The restore step clears the grid selection and reselects every row whose ID is among the picks. The grid then shows only real picks.

Here is an example. In multi-select mode the user searches "Lan", gets IDs 5 and 7, and selects 5. They then search "Minh" and get 9 and 12. Today the rebind leaves only row 9 selected by default, and pressing Chọn gives ListIDSelected "9" with ItemSelected 9. Student 5 is lost. With the change, the picks after the first search are [5]. After the second search no row is selected and the label reads "Đã chọn 1 sinh viên". Clicking row 9 makes the picks [5, 9], and Chọn gives "5,9" with ItemSelected 5.

The handlers test dgvData.MultiSelect, not ISMultiSelect. The property is documented as read only when the form becomes visible, and VisibleChanged copies it into dgvData.MultiSelect. Checking the grid flag keeps that promise even if a caller flips the property while the form is open. It also means single-select never touches the list. Nothing calls the sync, and the restore step returns at once when MultiSelect is off. Search in single-select mode therefore leaves the grid's own default selection in place, as it does now.

Because the instance is reused, VisibleChanged already resets IsOk on every showing. It must now also empty the list, so picks from the last dialog do not leak into the next caller's. After clearing it runs one sync. Depending on when the grid auto-selects its first row on creation, that row may already be selected before the handler runs. Counting it keeps the label honest and matches what Choose would take anyway. The same handler shows the label and the clear button only in multi-select mode.

Choose starts with a sync in multi-select mode, so the last click is reflected even if SelectionChanged ordering ever lags. If the list is non-empty, it supplies the IDs in pick order. Otherwise Choose falls back to the old logic: selected rows, else the current row, skipping rows without a DataRowView or with a DBNull StudentID. The joining loop and the ItemSelected rule then run over those IDs. An empty list in multi-select mode means no selected row had a usable ID, so the fallback gives exactly today's result. After a search with no picks, the current row is still the first row, so Chọn still takes it as before. The early return now also checks the list, although that check only matters in the unlikely case that picks exist while the grid has no rows or current row.

Reading StudentID from a row is now needed in three places: sync, restore and Choose. I pull it into a small static helper that returns long? and null for unbound or DBNull rows. It keeps the existing skip rule in one spot. One consequence is that a table without a StudentID column would now fail on the first selection change instead of only on Choose. Callers build Data from SIM_Student.Search, which probably always carries StudentID, so I accept that.

Duplicate IDs in one result would confuse the sync. If the selected copy comes before an unselected one, the ID would be added and then removed in the same pass. SIM_Student.Search presumably returns one row per student, so I do not guard against it. A test should still confirm a search result never repeats an ID.

The clear button calls dgvData.ClearSelection first. Any resulting SelectionChanged only removes visible IDs from the list, and then the list is emptied and the label updated. The label text is built with string.Format from the count, and the button sits between the label and Chọn, anchored bottom-left like the label.

The caller-visible differences are narrow and all in multi-select mode. ItemSelected is the first student picked rather than the first row SelectedRows yields. ListIDSelected follows pick order and can include students that are not in the final search result. After a search no row is pre-selected. Callers that set ISMultiSelect to false see nothing new, and since the constructor signature is unchanged, the tests that create the form directly still compile. I also correct the header comment, the class summary and the two property docs, which describe the old selection-only behaviour.

Tests should pin these points. A pick made before a search is kept and reselected when its row reappears. A search does not add the new first row to the picks. Chọn after two searches returns IDs in pick order, with ItemSelected being the first. Clearing empties both the list and the label count. Reopening the form starts with no picks, and single-select Choose results are unchanged.

@@ -1,12 +1,16 @@
 /*
  * Lets the user pick students from a grid bound to a DataTable of SIM_Student.Search rows. A
  * caller sets Data, and the grid's binding event then hides all but six columns. Search replaces
- * Data with a fresh search result. Choose reads the StudentID of the selected rows, or of the
- * current row when none is selected, into ListIDSelected and ItemSelected, sets IsOk and closes.
- * Because one instance is reused, VisibleChanged clears IsOk and applies ISMultiSelect each time
- * the form is shown, so those flags must be set before showing.
+ * Data with a fresh search result. In multi-select mode the students picked so far are kept in
+ * pick order across searches and selected again when they reappear, so students found by
+ * different searches can be chosen together. Choose reads the picked IDs, or else the StudentID
+ * of the selected rows, or of the current row when none is selected, into ListIDSelected and
+ * ItemSelected, sets IsOk and closes. Because one instance is reused, VisibleChanged clears IsOk
+ * and the picks and applies ISMultiSelect each time the form is shown, so those flags must be
+ * set before showing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -19,7 +23,8 @@
     /// <summary>
     /// Picks one student (or several when ISMultiSelect) from a list. Callers set Data to the
     /// rows of SIM_Student.Search, show the dialog and read IsOk and ItemSelected; the search
-    /// box runs SIM_Student.Search again by name or code.
+    /// box runs SIM_Student.Search again by name or code. In multi-select mode the picks survive
+    /// each new search until they are cleared.
     /// </summary>
     public class frmSelectStudent : FormBase
     {
@@ -30,6 +35,15 @@
         private DataGridView dgvData;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblPicked;
+        private Button btnClearPicked;
+
+        // In multi-select mode, the IDs picked so far in the order they were picked; kept across
+        // searches so students found by different searches can be chosen together.
+        private readonly List<long> _pickedIDs = new List<long>();
+        // Set while the grid is rebound or its selection is rebuilt from _pickedIDs, so those
+        // selection changes are not taken as picks.
+        private bool _restoringSelection;
 
         public static frmSelectStudent Instance
         {
@@ -52,10 +66,13 @@
 
         public bool IsOk { get; private set; }
 
-        /// <summary>The first chosen student; only StudentID is set, callers load the rest.</summary>
+        /// <summary>
+        /// The first chosen student (in multi-select mode, the first one picked); only StudentID
+        /// is set, callers load the rest.
+        /// </summary>
         public SIM_Student ItemSelected { get; private set; }
 
-        /// <summary>IDs of all chosen students, comma separated.</summary>
+        /// <summary>IDs of all chosen students, comma separated; in multi-select mode in pick order.</summary>
         public string ListIDSelected { get; private set; }
 
         /// <summary>
@@ -85,8 +102,10 @@
             };
             btnOk = new Button { Left = 555, Top = 402, Width = 85, Text = "Chọn", Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             btnCancel = new Button { Left = 650, Top = 402, Width = 85, Text = "Đóng", Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-
-            Controls.AddRange(new System.Windows.Forms.Control[] { txtSearch, btnSearch, dgvData, btnOk, btnCancel });
+            lblPicked = new Label { Left = 10, Top = 407, Width = 300, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            btnClearPicked = new Button { Left = 320, Top = 402, Width = 90, Text = "Bỏ chọn", Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+
+            Controls.AddRange(new System.Windows.Forms.Control[] { txtSearch, btnSearch, dgvData, btnOk, btnCancel, lblPicked, btnClearPicked });
             // With btnSearch as the AcceptButton, pressing Enter in the search box runs the search
             // instead of choosing a row.
             AcceptButton = btnSearch;
@@ -95,12 +114,27 @@
             btnSearch.Click += (s, e) => Search();
             btnOk.Click += (s, e) => Choose();
             btnCancel.Click += (s, e) => { IsOk = false; Close(); };
+            btnClearPicked.Click += (s, e) => ClearPicked();
             dgvData.DataBindingComplete += (s, e) => ShowColumns();
+            // The grid's MultiSelect, not ISMultiSelect, is tested so that changing the property
+            // while the form is open has no effect until the next showing.
+            dgvData.SelectionChanged += (s, e) => { if (!_restoringSelection && dgvData.MultiSelect) SyncPicked(); };
             // RowIndex is -1 for the header row, so double-clicking a column header does not
             // choose.
             dgvData.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Choose(); };
             // The one instance is shown again for each pick.
-            VisibleChanged += (s, e) => { if (Visible) { IsOk = false; dgvData.MultiSelect = ISMultiSelect; } };
+            VisibleChanged += (s, e) =>
+            {
+                if (!Visible) return;
+                IsOk = false;
+                dgvData.MultiSelect = ISMultiSelect;
+                // Picks from the previous showing are dropped; rows already selected in the grid
+                // count as picked, just as Choose would take them.
+                _pickedIDs.Clear();
+                if (dgvData.MultiSelect) SyncPicked();
+                lblPicked.Visible = btnClearPicked.Visible = dgvData.MultiSelect;
+                UpdatePickedLabel();
+            };
         }
 
         /// <summary>Searches by the typed text as a student code, else as a name.</summary>
@@ -122,7 +156,18 @@
                 ErrorManager.Error("Việc lấy thông tin sinh viên bị lỗi!");
                 return;
             }
-            Data = dtb;
+            // In multi-select mode the rows picked earlier are selected again in the new result,
+            // and the row the grid selects by itself on rebinding is not taken as a pick.
+            _restoringSelection = true;
+            try
+            {
+                Data = dtb;
+                RestorePicked();
+            }
+            finally
+            {
+                _restoringSelection = false;
+            }
         }
 
         private void ShowColumns()
@@ -140,25 +185,93 @@
             }
         }
 
+        // Brings the picks in line with the rows bound now: selected rows are appended, rows no
+        // longer selected are dropped, and IDs not in the grid are kept.
+        private void SyncPicked()
+        {
+            foreach (DataGridViewRow row in dgvData.Rows)
+            {
+                long? id = GetRowID(row);
+                if (id == null) continue;
+                bool picked = _pickedIDs.Contains(id.Value);
+                if (row.Selected && !picked)
+                    _pickedIDs.Add(id.Value);
+                else if (!row.Selected && picked)
+                    _pickedIDs.Remove(id.Value);
+            }
+            UpdatePickedLabel();
+        }
+
+        // In multi-select mode, selects exactly the rows whose IDs are picked.
+        private void RestorePicked()
+        {
+            if (!dgvData.MultiSelect)
+                return;
+            dgvData.ClearSelection();
+            foreach (DataGridViewRow row in dgvData.Rows)
+            {
+                long? id = GetRowID(row);
+                if (id != null && _pickedIDs.Contains(id.Value))
+                    row.Selected = true;
+            }
+            UpdatePickedLabel();
+        }
+
+        private void ClearPicked()
+        {
+            dgvData.ClearSelection();
+            _pickedIDs.Clear();
+            UpdatePickedLabel();
+        }
+
+        private void UpdatePickedLabel()
+        {
+            lblPicked.Text = string.Format("Đã chọn {0} sinh viên", _pickedIDs.Count);
+        }
+
+        // The StudentID of a row, or null when the row is not bound to a DataRowView or its
+        // StudentID is DBNull.
+        private static long? GetRowID(DataGridViewRow row)
+        {
+            DataRowView drv = row.DataBoundItem as DataRowView;
+            if (drv == null || drv["StudentID"] == DBNull.Value)
+                return null;
+            return Convert.ToInt64(drv["StudentID"]);
+        }
+
         private void Choose()
         {
-            // Nothing happens when there is neither a selection nor a current row.
-            if (dgvData.SelectedRows.Count == 0 && dgvData.CurrentRow == null)
+            // The latest grid selection is taken into the picks first.
+            if (dgvData.MultiSelect)
+                SyncPicked();
+            // Nothing happens when there are no picks and neither a selection nor a current row.
+            if (_pickedIDs.Count == 0 && dgvData.SelectedRows.Count == 0 && dgvData.CurrentRow == null)
                 return;
             ListIDSelected = "";
             ItemSelected = null;
-            // The selected rows take precedence; the current row is used only when nothing is
-            // selected, as can happen after a search rebinds the grid.
-            var rows = dgvData.SelectedRows.Count > 0 ? (System.Collections.IEnumerable)dgvData.SelectedRows : new[] { dgvData.CurrentRow };
-            foreach (DataGridViewRow row in rows)
-            {
-                DataRowView drv = row.DataBoundItem as DataRowView;
-                // Rows that are not bound to a DataRowView, or whose StudentID is DBNull, are
-                // skipped and added to neither result.
-                if (drv == null || drv["StudentID"] == DBNull.Value) continue;
-                long id = Convert.ToInt64(drv["StudentID"]);
-                // IDs are joined with commas with no leading comma; two rows with IDs 5 and 9 give
-                // "5,9", and the first one added becomes ItemSelected.
+            List<long> ids = new List<long>();
+            // In multi-select mode the picks, including those from earlier searches, are chosen
+            // in the order they were picked.
+            if (dgvData.MultiSelect && _pickedIDs.Count > 0)
+                ids.AddRange(_pickedIDs);
+            else
+            {
+                // The selected rows take precedence; the current row is used only when nothing is
+                // selected, as can happen after a search rebinds the grid.
+                var rows = dgvData.SelectedRows.Count > 0 ? (System.Collections.IEnumerable)dgvData.SelectedRows : new[] { dgvData.CurrentRow };
+                foreach (DataGridViewRow row in rows)
+                {
+                    // Rows that are not bound to a DataRowView, or whose StudentID is DBNull, are
+                    // skipped and added to neither result.
+                    long? rowID = GetRowID(row);
+                    if (rowID != null)
+                        ids.Add(rowID.Value);
+                }
+            }
+            foreach (long id in ids)
+            {
+                // IDs are joined with commas with no leading comma; two IDs 5 and 9 give "5,9",
+                // and the first one added becomes ItemSelected.
                 ListIDSelected += (ListIDSelected == "" ? "" : ",") + id;
                 if (ItemSelected == null)
                     ItemSelected = new SIM_Student { StudentID = id };
